Promoting a guild member counts as finished for the command framework the moment the request is sent, although the server's answer and all the work that depends on it are still to come. Anything that relies on the command's lifetime, such as a follow-up command in a sequence or reuse of the instance, would act too early and could upset the pending response. The promotion should count as running until its success or failure handling is over, even if that handling throws. Popups, the guild update and the caller's callbacks should behave as they do now.

Execute shows the sync popup, hands SuccessCB and ErrorCB to PromoteGuildMember and returns. The real work happens later: SuccessCB hides the popup, stores response.guild, dispatches playerModelUpdatedSignal and finally calls parameters.callback(). So this is an asynchronous command, but nothing in Execute says so. The base Command class from StrangeIoC treats a command as done when Execute returns unless Retain has been called, and these lines never call it.

The cause is therefore a lifetime that is declared wrongly, not a wrong result in the callbacks. As far as the framework is concerned, the instance is free while the server manager probably still holds two delegates pointing at it. Those delegates read injected members, parameters above all. If the instance were pooled, releasing it would probably clear those members, and a late SuccessCB would then fail on parameters. If it were one step of a sequence, the next step would start before the guild info had been replaced.

I know that the command is bound to PromoteGuildMemberSignal with a plain To, with no pooling and nothing chained after it. So today's binding should not show either symptom, and I do not want to claim that players see a fault. What is wrong now is that the command is reported as complete while it is still waiting, and that its correctness depends on how it happens to be bound. The command itself knows it is waiting, so the command is the right place to say so.

The framework already has the tool for this: Retain before the request goes out and Release once the answer is dealt with. Copying parameters into local variables and closing over them would protect the callback from a cleared instance, but the binder would still believe the command had finished and a sequence would still run ahead. A pending flag of my own would only duplicate what the base class tracks. Calling Fail on the error path is another option, but that would stop a sequence on failure, which is a new policy; Release keeps the narrower meaning that the command is over.

Order matters at both ends. Retain has to come before PromoteGuildMember, because a server manager that answers immediately would otherwise run Release first and leave the command retained for good. Release has to come after parameters.callback(), because letting go earlier would bring back the same hazard inside the handler. I also put it in a finally block: a listener on playerModelUpdatedSignal or the caller's callback may throw, and a retained command that nobody releases stays tracked by the binder. The exception still travels on as before, since nothing catches it.

For the error path I want the same guarantee without wrapping a long body in another level of indentation. ErrorCB keeps its name and signature, since it is public and is what Execute passes along, and it becomes a thin wrapper that runs the existing handling and then releases. The existing body moves under a private method that takes only errorResponse. It still starts by hiding the sync popup, and its statements stay as they are. The file's opening comment should also mention the retained period, because that is now part of how the command works.

Take a playerID of "p42" and a successful answer. Under the present lines, retain is false when Execute returns, and it is still false while SuccessCB stores the guild. Under the new lines it is true when Execute returns with the answer outstanding, stays true through UpdateGuildInfo, the dispatch and the callback, and is false afterwards. If the callback throws for the same player, the exception reaches the same caller as now, and retain is still false at the end.

A test should use a fake server manager that stores both delegates. It should check that retain is true after Execute, true inside the caller's callback and false after SuccessCB, with the same check for ErrorCB, plus a throwing callback and a fake that answers synchronously. One case stays outside this work: if PromoteGuildMember itself throws before accepting the request, neither delegate will run and the command stays retained. That exception leaves Execute directly, as it does today, and I leave its handling alone.

@@ -4,6 +4,8 @@
  * On success the returned guild replaces the stored guild info, listeners are told the model
  * changed, and then the caller's callback runs. On failure an error popup is shown and the
  * optional failure callback runs.
+ * The command is retained from the moment the request is issued until one of the two callbacks
+ * has finished, so the framework does not treat it as done while the answer is outstanding.
  */
 namespace jalvabex.prirovex.monocle
 {
@@ -36,20 +38,45 @@
 		public override void Execute()
 		{
 			showServerSyncPopupSignal.Dispatch(true);
+			// The answer arrives after Execute returns. Retain before issuing the request, so that
+			// an immediate answer cannot release the command first.
+			Retain();
 			serverService.GetServerManager().PromoteGuildMember(parameters.playerID, SuccessCB, ErrorCB);
 		}
 
 		public void SuccessCB(UpdateGuildResponse response)
 		{
-			showServerSyncPopupSignal.Dispatch(false);
-			playerService.UpdateGuildInfo(response.guild);
-			playerModelUpdatedSignal.Dispatch();
-			// Called without a null check, so promote params must always carry a callback, whereas
-			// failureCallback is optional.
-			parameters.callback();
+			try
+			{
+				showServerSyncPopupSignal.Dispatch(false);
+				playerService.UpdateGuildInfo(response.guild);
+				playerModelUpdatedSignal.Dispatch();
+				// Called without a null check, so promote params must always carry a callback, whereas
+				// failureCallback is optional.
+				parameters.callback();
+			}
+			finally
+			{
+				// Last step, because the handling above still needs the injected parameters.
+				Release();
+			}
 		}
 
 		public void ErrorCB(string httpError, ErrorResponse errorResponse)
+		{
+			try
+			{
+				HandleError(errorResponse);
+			}
+			finally
+			{
+				// A failed promotion ends the command just as a successful one does.
+				Release();
+			}
+		}
+
+		// Tells the player and the caller about the failure while the command is still retained.
+		private void HandleError(ErrorResponse errorResponse)
 		{
 			showServerSyncPopupSignal.Dispatch(false);
 
